Attribute keys are matched case-sensitively, and their values mix lowercase and capitalised spellings, so a key supplied as "UUID" or "assetversion" silently counts as unknown. Callers need a way to get the correctly cased key for any declared attribute. Names without a constant, such as per-hero keys, must come back untouched.

The header comment already states the hazard: dictionaries with the default comparer match case-sensitively, and values such as "uuid", "gamesPlayed" and "device" do not follow the capitalised style of "AgeVerified" or "AssetVersion". Code that uses the constants is safe. A key that arrives as text, from configuration for instance, can easily have the wrong case, and nothing here helps to correct it.

I want one static method, ToExactKey, that compares the given key with the declared names ignoring case and returns the declared spelling. Changing the values to a uniform style would be simpler to read, but they are the request keys themselves, so they have to stay. Searching AllAttributeNames alone is not enough either, because its summary says that it leaves out ASSET_VERSION_KEY, CLIENT_VERSION_KEY and the three BATTLE_OF_THE_DAY keys. Adding those five to the public array would alter what code iterating it sees, so I keep them in a small private array and search that second.

Today "UUID" used against a default dictionary holding "uuid" misses; ToExactKey("UUID") gives "uuid", and the lookup hits. Likewise "assetversion" becomes "AssetVersion", which is found only through the private array. A hero id followed by "QuestProgress" matches no constant and is returned as it came, and so is null, since the comparison accepts it. I use OrdinalIgnoreCase so that the device's culture cannot affect letters such as the i in "AgeVerified".

Existing callers are unaffected until they choose to call the method, and the summary on AllAttributeNames stays true. The new array has to be kept in step when another constant is left out of the public one. A test should pin down a wrongly cased key from each array, a correctly cased key returned as is, and a per-hero key passing through unchanged. It is also worth asserting that no two declared keys differ only in case, because the first match wins.

@@ -2,10 +2,13 @@
  * Defines the attribute key strings used in Draper ad requests, plus an array of most of them. The
  * string values are the keys, not the constant names. Changing a value changes the key, while
  * renaming a constant does not. Dictionaries built with the default comparer match keys
- * case-sensitively, and some values such as "uuid", "gamesPlayed" and "device" are lowercase.
+ * case-sensitively, and some values such as "uuid", "gamesPlayed" and "device" are lowercase;
+ * ToExactKey gives the exact spelling of a key whose letter case is off.
  * Per-hero keys built elsewhere, such as a hero id followed by "QuestProgress", have no constant
  * here.
  */
+using System;
+
 namespace BravoNor.Draper {
     public abstract class DraperAttributeNames {
         public const string AGE_VERIFIED_KEY = "AgeVerified";
@@ -54,6 +57,23 @@
         /// </summary>
         protected DraperAttributeNames() { }
 
+        private static readonly string[] NamesOutsideAll = {
+            ASSET_VERSION_KEY,
+            CLIENT_VERSION_KEY,
+            BATTLE_OF_THE_DAY_ATTEMPT_COUNT,
+            BATTLE_OF_THE_DAY_IS_TODAY_COMPLETE,
+            BATTLE_OF_THE_DAY_DAYS_COMPLETE_THIS_WEEK
+        };
+
+        /// <summary>
+        /// Returns the declared spelling of a key that differs from it only in letter case. A key
+        /// with no constant here, such as a per-hero key, is returned unchanged.
+        /// </summary>
+        public static string ToExactKey(string key) {
+            Predicate<string> matches = name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase);
+            return Array.Find(AllAttributeNames, matches) ?? Array.Find(NamesOutsideAll, matches) ?? key;
+        }
+
         /// <summary>
         /// Leaves out ASSET_VERSION_KEY, CLIENT_VERSION_KEY and the three BATTLE_OF_THE_DAY keys,
         /// so code iterating this array will not see those. It is a public static array, so every
